The single-row view gives every data column its own line, even when the first data row holds nothing for that column. With wide, sparsely filled records, much of the widget goes to labels with no value beside them, and the filled fields are pushed out of sight. A host should be able to ask the view to leave out columns whose displayed value is blank, and to switch this on or off while data is showing. The lines that remain must keep their own labels, values and bar colors. By default, every column is still shown.

The view turns one record into a vertical list, and the length of that list is fixed by the shape of the table alone. On reload it passes the column count straight to SetNumberOfRows, and the comment there says it plainly: a 4-column table gives 4 rows. Nothing looks at what the record holds, so a column with no value costs as much space as one with a value. For a view whose whole purpose is to let someone read a single record, that is a real weakness once the record is sparse.

The reason this is not a one-line change is an assumption that runs through the class. CellDataSet says that the grid row index is the data column index and uses row to look up the column name. SetValuesOnCell says its argument is both the grid row and the data column. As soon as one column is left out, every later grid row points at the wrong column. Lowering the row count alone would therefore drop the last columns instead of the blank ones, and the blank ones would still be there.

So I need an explicit mapping from grid row to data column. I keep a list, _visibleColumns, in which position is the grid row and the entry is the column index, in ascending column order. UpdateVisibleColumns rebuilds the list and then sets the grid's row count from the list's own Count, so the two cannot drift apart. In the no-data branch I clear the list next to the place where the row count goes to zero.

Next comes the question of what counts as empty. The raw cell value is tempting, but the user judges the line by its text. A numeric column can take its text from the number formatting, and when that yields nothing the text comes from GetCellFormattedValue. If I test one thing and display another, I can end up hiding a line that would have shown something, or keeping one that shows nothing. I would rather ask exactly the question the reader asks: is there any text here? That means testing the very string that goes into the secondary label.

To do that without a second copy of the formatting rules, I split SetValuesOnCell. The part that works out the string becomes ResolveValueText, which takes a data column and returns the text, and SetValuesOnCell keeps the job of filling the two labels. The formatting logic itself stays as it stands; only its last step turns from setting a label into returning the string. The check uses String.IsNullOrWhiteSpace, so null, an empty string and a string of spaces are all treated as blank. A numeric zero normally has text and stays, which is right, because zero is a value.

SetValuesOnCell now takes the grid row and does the mapping itself. I prefer this to making each caller translate first, because its callers naturally hold a grid row, and the cell used for measuring must end up with the same text as the cell on screen. One translation inside the method covers both. CellDataSet needs its own lookup for the column name, since the bar color comes from the band cached under that name. Without that lookup, a line could carry the right value next to another column's color.

Take a table with the columns City, Notes, Region and Total, where the first data row holds Lima, an empty string, West and 12. Today the row count is 4, and grid row 1 shows the label for Notes, most likely with an empty value beside it. With the option on, the list becomes 0, 2, 3 and the row count is 3. Grid row 1 then maps to column 2, so it shows the label for Region with West, and its bar is chosen by the Region column's name. Grid row 2 maps to column 3 and shows Total.

With the option off, the same table gives the list 0, 1, 2, 3 and a row count of 4, and each row maps to itself, so labels, values and bars come out as they do now. The condition checks the option first, so no value text is worked out during the rebuild in that case. This default matters, because VisualizationHelper creates the view with nothing but a context id and must keep getting what it gets today. I therefore expose the option as a property, HideEmptyValues, and leave the constructor signature alone.

The setter has to work at any time. If the value does not change, it returns. If a reload with data has already happened, which I can tell from _formattingBandCache being set, it rebuilds the list and refreshes the grid with UpdateData(true). If no data has been loaded yet, it only stores the flag, and the next reload picks it up. I also ask HasData there, so that a toggle does not try to read a table that has gone away since the last reload. The band cache does not need rebuilding, because it is keyed by column name and does not depend on which columns are shown.

One case deserves a decision: every value in the record is blank and the option is on. The list is then empty and the grid gets zero rows. I do not route this to ToggleNoData, because the widget does have data, and the no-data state would say something untrue about the source. An empty list is the literal answer to what the host asked for. If that looks too bare in practice, a dedicated message is a separate decision.

When the option is on, the text for a shown column is worked out once more than before, during the rebuild. That is one pass over the columns of a single record, so I see no need to store the strings. Storing them would also add state that has to be kept in step with the data. Several comments state the old one-to-one rule, including the one at the top of the file, and they have to be brought into line, or the next reader will trust an index that no longer means what the comment claims.

A test should pin down the mapping more than the count. With the table above and the option on, it should check that there are three rows and that the second one carries Region's label, value and bar color, ideally with a formatting band on Region alone so that a shifted lookup shows up. It should also check that the default gives four rows, that toggling after a load changes the row count in both directions, that setting the option before any data is harmless, and that a numeric zero is kept while a value made only of spaces is left out.

@@ -1,13 +1,16 @@
 /*
  * Shows the first row of the widget's data as a vertical list, with one grid row per data column.
+ * Columns whose value has no text can be left out with HideEmptyValues; by default all are shown.
  * Each row has a color bar, the column label and the formatted value. Reload caches row 0's
- * conditional formatting bands by column name and sets the grid's row count to the column count.
+ * conditional formatting bands by column name and sets the grid's row count to the number of
+ * shown columns.
  * The grid then asks for row heights, which are measured on a spare cell filled with the same
  * text. It also calls CellDataSet, which applies theme colors, picks the band or default bar
  * color, and sets the label and value. Numeric columns with a number spec are formatted by
  * ChartsUtility; all other columns use the table's own formatted value.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.DashboardModel;
 
@@ -33,6 +36,37 @@
         readonly SingleRowVisualizationCell _calculationCell;
 
         /// <summary>
+        /// Data column index shown by each grid row, in column order.
+        /// </summary>
+        readonly List<Int32> _visibleColumns = new List<Int32>();
+
+        Boolean _hideEmptyValues;
+
+        /// <summary>
+        /// Leaves out the columns whose value has no text, so that only filled fields take up
+        /// space. Off by default. Changing it while data is shown updates the grid at once.
+        /// </summary>
+        public Boolean HideEmptyValues
+        {
+            get { return _hideEmptyValues; }
+            set
+            {
+                if (_hideEmptyValues == value)
+                {
+                    return;
+                }
+                _hideEmptyValues = value;
+                // The band cache is set only by a reload with data. Without one, the next reload
+                // applies the option.
+                if (_formattingBandCache != null && HasData())
+                {
+                    UpdateVisibleColumns();
+                    _gridView.UpdateData(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="contextId">Context ID.</param>
@@ -122,12 +156,14 @@
                     }
                 }
 
-                // One grid row per data column: a 4-column table gives 4 rows.
-                _dsh.SetNumberOfRows(count);
+                // One grid row per shown column: a 4-column table gives 4 rows unless empty values
+                // are hidden.
+                UpdateVisibleColumns();
             }
             else
             {
                 _formattingBandCache = null;
+                _visibleColumns.Clear();
                 _dsh.SetNumberOfRows(0);
                 // No data also hides the grid through the ToggleNoData override.
                 ToggleNoData(false);
@@ -165,14 +201,14 @@
         public void CellDataSet(CPGridViewCellBase c)
         {
             var cell = (SingleRowVisualizationCell)c;
-            // The helper makes each row's data its cell path, so the grid row index is the data
-            // column index.
+            // The helper makes each row's data its cell path. The grid row index is a position in
+            // the list of shown columns, which gives the data column index.
             var row = ((CPRowPath)(CPCellPath)cell.Data).RowIndex;
             ApplyFontToCell(cell);
             cell.SetBackgroundColor(ColorUtility.ConvertToNative(Theme.SingleRowBackgroundColor));
             cell.PrimaryLabel.SetTextColor(ColorUtility.ConvertToNative(Theme.ForegroundColor));
             cell.SecondaryLabel.SetTextColor(ColorUtility.ConvertToNative(Theme.ForegroundColor));
-            var columnName = DataTableResultHelper.GetNameForColumnAtIndex(WidgetWrapper.Data, row);
+            var columnName = DataTableResultHelper.GetNameForColumnAtIndex(WidgetWrapper.Data, _visibleColumns[row]);
             if (NativeDictionaryUtility.ContainsKey(_formattingBandCache, columnName))
             {
                 var band = (ConditionalFormattingBand)_formattingBandCache[columnName];
@@ -195,14 +231,40 @@
         }
 
         /// <summary>
-        /// The column argument is both the grid row and the data column; values are always read
-        /// from data row 0. Parentheses negative format maps to parentheses, and any other format
-        /// maps to a minus sign. If the column is not numeric, has no spec or holds null, the
-        /// table's formatted value is used.
-        /// </summary>
-        void SetValuesOnCell(SingleRowVisualizationCell cell, Int32 column)
-        {
+        /// Rebuilds the list of shown columns and sets the grid's row count to match it.
+        /// </summary>
+        void UpdateVisibleColumns()
+        {
+            var count = DataTableResultHelper.GetColumnCount(WidgetWrapper.Data);
+            _visibleColumns.Clear();
+            for (Int32 c = 0; c < count; c++)
+            {
+                if (!_hideEmptyValues || !String.IsNullOrWhiteSpace(ResolveValueText(c)))
+                {
+                    _visibleColumns.Add(c);
+                }
+            }
+            _dsh.SetNumberOfRows(_visibleColumns.Count);
+        }
+
+        /// <summary>
+        /// Sets the label and value of the data column shown by the given grid row.
+        /// </summary>
+        void SetValuesOnCell(SingleRowVisualizationCell cell, Int32 row)
+        {
+            var column = _visibleColumns[row];
             cell.PrimaryLabel.SetText(DataTableResultHelper.GetLabelForColumnAtIndex(WidgetWrapper.Data, column));
+            cell.SecondaryLabel.SetText(ResolveValueText(column));
+        }
+
+        /// <summary>
+        /// Text shown as the value of a data column; values are always read from data row 0.
+        /// Parentheses negative format maps to parentheses, and any other format maps to a minus
+        /// sign. If the column is not numeric, has no spec or holds null, the table's formatted
+        /// value is used.
+        /// </summary>
+        String ResolveValueText(Int32 column)
+        {
             TableColumn columnObject = DataTableResultHelper.GetColumnAtIndex(WidgetWrapper.Data, column);
             String formattedLabel = null;
             if (columnObject != null && columnObject.Type == DashboardDataType.NumericType)
@@ -228,7 +290,7 @@
             {
                 formattedLabel = DataTableResultHelper.GetCellFormattedValue(WidgetWrapper.Data, 0, column);
             }
-            cell.SecondaryLabel.SetText(formattedLabel);
+            return formattedLabel;
         }
     }
 }
